The online tests seed other players' scores one request at a time, and every seeded row builds a fresh HTTP client and handler, and so a fresh connection to the score server's proxy port. With a single rival that hardly matters. But the rankings are the part these tests exist to check, and they are only meaningful with several rows on the server, so seeding should stay cheap as it grows.

Seeding several uploads should be one short call that reuses a connection and stores the rows in the order given. The arcade ranking should also be checked against more than one rival, uploaded out of score order.

Send builds a new HttpClient around a new HttpClientHandler, with a WebProxy pointing at Settings["http_proxy"], for every URL it is given. It issues one GET and then disposes the client through `using var`. Each upload therefore pays for a handler, a proxy object and a TCP connection to the loopback ScoreServer, and the connection is thrown away straight after. The one-rival tests call it only once or twice, so the cost stays small. The ranking, though, is built from everything the server holds. To test it properly I want to seed several rows, and with the current helper every extra row brings the full setup and teardown again.

My plan is for the test instance to hold a single client, created on the first Send and released in Dispose. Send will take a params array of URLs and play them in order, waiting for each one before starting the next. When the stand-in server keeps connections alive, later requests probably reuse the first connection to the proxy. When it closes them, HttpClient simply reconnects, which is no worse than today. Changing the parameter to params string[] is source-compatible: both existing calls pass a single string, and they still compile and behave as before.

Another option is to fire the uploads concurrently with Task.WhenAll. I am rejecting it. I do not know that ScoreServer's Stored list tolerates concurrent writers. Concurrent sends would also make the storage order nondeterministic, and Row relies on "the newest record for a game". Sequential sends over one client keep the order the caller wrote, and that is what the new check pins.

The client is created lazily with ??= for two reasons. Most tests never call Send, so they never pay for a client. And the proxy address is read from Settings at first use, after the constructor has already set http_proxy to the server's port, so it is the same value the old code read on every call. The proxy host is always the loopback address with the chosen port, so a single handler serves every URL a test sends. NoServer_TheCodesOwnErrorTexts stops the server but never calls Send, so it cannot end up holding a client to a dead port.

Dispose has to release the client as well. I release it before server.Stop, so the pooled connection closes from our side while the listener is still up, and then the server stops before the base cleanup deletes the folder as it does now. A null-conditional dispose covers tests that never sent anything. The summary above Dispose only mentions the server, so it needs updating. The header comment describes Send as playing "an upload from another player", which also needs to say it now plays one or more uploads over a shared client.

The comment inside Send about Wait blocking until the row is stored still holds for each URL in the loop. I keep it and word it for every upload. The comment about going through the proxy also remains true, because the handler is configured exactly as before.

The new case, A2, runs the arcade round exactly like the existing test, so the player uploads a score of 1. It then seeds three rivals in one Send, deliberately out of score order: Cid with 3, Bob with 12 and Ann with 7, each with today's date so they fall into the day's ranking. Two things get checked. First, the last three game_ rows hold Cid, Bob and Ann in that order, which proves the sequential send stored them as given. Second, the SCORES screen lists "1. Bob - 12", "2. Ann - 7", "3. Cid - 3" and then the player with 1. The existing test already shows that a later, higher upload is ranked above the player, so sorting by score is established behaviour. The new case extends it to an interleaved order with the player at the bottom.

Take that seeding under the current helper: it would be three separate Send calls, creating and disposing three handlers and three clients and opening three connections. Under the new helper it is one call, one client, and probably one reused connection, with the three rows stored as Cid, Bob, Ann. For the existing V20 profile restore, which sends a single pou_addscore2.php URL, nothing changes except that the client survives until Dispose instead of dying at the end of Send.

No existing assertion is dropped or loosened. The one-rival arcade test keeps its exact ranking string, and V20 keeps its restore checks. TakeLast is part of LINQ in the .NET versions this suite targets, and it reads only the newest three game_ rows, so the player's own upload before them cannot disturb the order check.

@@ -2,7 +2,8 @@
  * Runs the components against ScoreServer, which listens on loopback and records each request as a
  * game name with its fields in Stored. The constructor points the player's http_proxy setting at
  * that server, so every web request a run makes reaches it. Row reads back the newest record for a
- * game, and Send plays an upload from another player through the same proxy. Tests check both what
+ * game, and Send plays one or more uploads from other players, in order, through the same proxy over
+ * one client kept for the whole test. Tests check both what
  * was uploaded and the rankings built from what the server holds. NoServer stops the server first
  * to get each component's offline texts.
  */
@@ -16,6 +17,11 @@
     /// Port 0 lets the system choose a free port, which is read back through Port.
     /// </summary>
     readonly ScoreServer server = new ScoreServer(0);
+    /// <summary>
+    /// One client for every upload a test plays, made on the first Send so later uploads reuse its
+    /// connection to the proxy instead of opening a new one each time; Dispose releases it.
+    /// </summary>
+    HttpClient client;
     /// <summary>
     /// Day/month/year of today, sent with Ann's score so it falls in the day's ranking the test
     /// expects.
@@ -34,13 +40,18 @@
     /// </summary>
     Dictionary<string, string> Row(string game) => server.Stored.Last(r => r.game == game).fields;
 
-    void Send(string url)
+    /// <summary>
+    /// Plays the uploads in the order given, each finished before the next starts, so the server
+    /// stores them in that order.
+    /// </summary>
+    void Send(params string[] urls)
     {
         // The request goes through the proxy, so the host in the URL never has to resolve.
-        using var client = new HttpClient(new HttpClientHandler { Proxy = new System.Net.WebProxy(Settings["http_proxy"]) });
-        // Wait blocks until the server has stored the row; a failed request throws and fails the
+        client ??= new HttpClient(new HttpClientHandler { Proxy = new System.Net.WebProxy(Settings["http_proxy"]) });
+        // Wait blocks until the server has stored each row; a failed request throws and fails the
         // test.
-        client.GetStringAsync(url).Wait();
+        foreach (var url in urls)
+            client.GetStringAsync(url).Wait();
     }
 
     [Fact]
@@ -55,6 +66,22 @@
         var output = Run("ArcadeGame", "wait 0.2\nclick SCORES\nwait 0.2\nshow");
         // Ann's 7 is ranked above the player's 1.
         Assert.Contains($"GUI_Ranking GUIText \"1. Ann - 7\\n2. {row["my_name"]} - 1\\n\"", output);
+    }
+
+    [Fact]
+    public void A2_ArcadeRanksSeveralUploadsOfTheDayByScore()
+    {
+        Run("ArcadeGame", "wait 0.2\nclick PLAY\nwait 0.1\nclick #24\nwait 0.1\nclick #0\nwait 5");
+        var name = Row("game_")["my_name"];
+        // The rivals arrive out of score order, all through one client.
+        Send($"http://scores.example/game_addscore.php?my_name=Cid&scores=3&TimeLastRun={Today}",
+             $"http://scores.example/game_addscore.php?my_name=Bob&scores=12&TimeLastRun={Today}",
+             $"http://scores.example/game_addscore.php?my_name=Ann&scores=7&TimeLastRun={Today}");
+        // The server stored them in the order they were sent.
+        Assert.Equal(new[] { "Cid", "Bob", "Ann" },
+            server.Stored.Where(r => r.game == "game_").Select(r => r.fields["my_name"]).TakeLast(3));
+        var output = Run("ArcadeGame", "wait 0.2\nclick SCORES\nwait 0.2\nshow");
+        Assert.Contains($"GUI_Ranking GUIText \"1. Bob - 12\\n2. Ann - 7\\n3. Cid - 3\\n4. {name} - 1\\n\"", output);
     }
 
     [Fact]
@@ -146,7 +173,8 @@
     }
 
     /// <summary>
-    /// The server is stopped before the base cleanup deletes the folder.
+    /// The upload client is released and the server is stopped before the base cleanup deletes the
+    /// folder.
     /// </summary>
-    public override void Dispose() { server.Stop(); base.Dispose(); }
+    public override void Dispose() { client?.Dispose(); server.Stop(); base.Dispose(); }
 }
